When purging all clients fails, or when the check for whether a client id is already taken fails, the caller gets only the raw lower-level exception. Nothing says which operation was running or which id was being checked. Both failures should surface as an InvalidOperationException that names the operation, gives the id where there is one, and keeps the original cause, so that they can be diagnosed.

PurgeAllClients opens a transaction, calls DeleteAll and commits, with nothing around it to explain a failure. IsExistingVendorId builds a collection over ClientId and reads its Count, again with no context. The collection probably loads only when Count is read, so a database problem would show up there as a bare data-layer exception. In both cases the text describes the storage fault and not the client operation. The id check is the more awkward of the two, because it serves id generation: whoever asked for a new client probably never typed the id that was being tested.

I want each method to catch the failure, add what it alone knows, and throw an InvalidOperationException with the original as its inner exception. I also append the original message to the new text, because a caller that displays only Message would otherwise lose the detail it shows today. Catching only particular database exception types is an alternative, but DeleteAll may fail for other reasons, and those need the same context. Returning a default from IsExistingVendorId is not acceptable: false would declare an unchecked id free and risk a duplicate, while true could keep an id search going for as long as the database is down. It has to throw.

Suppose the id is "C1042" and the query fails with the message "Timeout expired". Under the present lines the caller receives that exception as it is, and its text is just "Timeout expired". Under the new lines the caller receives: Could not check whether client id "C1042" is already taken: Timeout expired. The timeout exception is then available as InnerException. If DeleteAll fails with the same message, the purge reports: The client purge did not complete: Timeout expired.

In the purge, the try block has to enclose the using statement, so that the transaction is disposed before the new exception leaves the method and failures in StartTransaction or Commit are covered too. Disposing without a commit presumably rolls back, but that belongs to HBTransaction, so the message says only that the purge did not complete and makes no promise about the data. The success paths keep the same calls in the same order, and the id check still uses InTransaction and the same comparison with zero. The two exception names need the System namespace imported.

The visible difference is the exception type. Any handler around these operations that catches a specific data-layer exception would stop matching and would have to look at InnerException, so that still has to be checked among callers. ApplicationModel constructs the service from a session, and that is unaffected. Tests should force a failure in each operation and pin down the InvalidOperationException, the preserved inner exception and, for the id check, the id in the message. They should also confirm that a taken id still gives true, a free one gives false, and a successful purge still commits.

@@ -3,6 +3,8 @@
  * event key. It also looks clients up by ClientId, maps lookup list codes to the ClientType and
  * Country fields, and supplies the id existence check used by GetNextAvailableAutoIncVendorID.
  */
+using System;
+
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -49,14 +51,22 @@
         }
 
         /// <summary>
-        /// Deletes every client that is not logically deleted, inside one transaction.
+        /// Deletes every client that is not logically deleted, inside one transaction. Any failure
+        /// is rethrown as an InvalidOperationException with the cause as its inner exception.
         /// </summary>
         public void PurgeAllClients()
         {
-            using (HBTransaction t = StartTransaction())
+            try
             {
-                DeleteAll();
-                t.Commit();
+                using (HBTransaction t = StartTransaction())
+                {
+                    DeleteAll();
+                    t.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The client purge did not complete: " + ex.Message, ex);
             }
         }
 
@@ -88,14 +98,24 @@
 
         /// <summary>
         /// Queries InTransaction with no LogicalDelete filter, so ids of deleted clients and of
-        /// uncommitted ones still count as taken.
+        /// uncommitted ones still count as taken. A failed query throws an InvalidOperationException
+        /// naming the id, because neither answer would be safe for an id that was not checked.
         /// </summary>
         protected override bool IsExistingVendorId(string idToCheck)
         {
             CriteriaOperator matchVendorId = new BinaryOperator("ClientId", idToCheck);
-            XPCollection<Client> possibleMatch = new XPCollection<Client>(PersistentCriteriaEvaluationBehavior.InTransaction,
-                                                                          Session, matchVendorId);
-            return (possibleMatch.Count != 0);
+            try
+            {
+                XPCollection<Client> possibleMatch = new XPCollection<Client>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                                                                              Session, matchVendorId);
+                return (possibleMatch.Count != 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not check whether client id \"{0}\" is already taken: {1}", idToCheck, ex.Message),
+                    ex);
+            }
         }
     }
 }
